PmiWaveLinkBuilder only lets callers assign SourcePart and TargetPart one at a time. When the native builder accepts a new source part but then rejects the new target part, the builder is left with the new source paired with the old target, and every caller has to notice and undo that. Please provide a public SetLinkParts(sourcePart, targetPart) method that assigns both parts in one call. If the target is rejected, the previous source part should be put back and the caller should still receive the target's error. Passing null should clear a part, and the existing properties must behave exactly as they do today.

A WAVE link needs two ends, but the builder exposes them as two independent properties. The SourcePart setter sends its value to JA_PMIWAVE_LINK_BUILDER_set_SourcePart at once and throws an NXException when the status is nonzero. The class header says that the class holds no state of its own and that every value goes to the native builder on each access. An accepted source part is therefore already in the native builder before the caller gets to TargetPart.

That is harmless while both assignments succeed. The problem appears when the source is accepted and the target is not. The TargetPart setter ends in the same throw, so the caller receives an exception that concerns only the target, while the source has already moved. Nothing in that exception says that the pair on the builder is now a mixture of old and new.

Take a builder whose source is part A and whose target is part B, and a caller who wants C and D. Today the caller writes SourcePart = C, which succeeds, and then TargetPart = D. If the native side rejects D, the second assignment throws and the builder holds C with B, a pair that nobody asked for. With SetLinkParts(C, D), the same rejection reaches the caller as the same exception, but the builder is back to A with B.

The method reads SourcePart first and keeps the result, then assigns the new source, then the new target. This order matters. If reading the previous source fails, the exception leaves the method before anything has been written. If the new source is rejected, its exception also leaves before the target is touched, so there is nothing to undo. Only a failure of the target assignment calls for a restore, and of the two new assignments that is the only one that I wrap in a try block.

I build the method on the two properties instead of calling the native entry points again. Going through the entry points would mean repeating the StartCall, the Lookup of the builder's Tag, the conversion of null to Tag.Null and the status check for each step. The properties already do all of this for a single part, and reusing them means that SetLinkParts cannot drift away from what a plain assignment does. The cost is that the previous source is resolved to a wrapper object although I only need it in order to write it back, which is a small price for a builder that is set up once or twice.

Null needs care because it has a meaning here. The SourcePart setter turns null into Tag.Null, and its comment says that clearing the source part is a valid call. SetLinkParts therefore passes null through and does not read it as "leave this part alone". SetLinkParts(null, null) clears both ends, and SetLinkParts(C, null) sets the source to C and clears the target. A caller who wants to change only one end still has the property for that.

The same rule supports the restore. If the builder has no source yet, reading SourcePart probably yields null, because the tag that comes back should be Tag.Null. Suppose that SetLinkParts(C, D) is then called and D is rejected. With two plain assignments the builder would keep C as its source. With the method, null is written back and the source is empty again. I extend the comment in the setter to say that this path relies on the null handling, so that nobody later makes null throw without seeing the consequence.

The restore can itself be refused. In that case I swallow the NXException from the restore and rethrow the target's exception, because that is the error that the caller can act on. The bare throw in the outer catch block keeps the original exception object and its stack trace. The outer catch has no type filter, because any failure during the target assignment leaves the same half-updated pair. The inner one is limited to NXException, so an unexpected kind of failure is not hidden.

One case still has to be checked against the native builder, namely swapping the two ends. With source A and target B, SetLinkParts(B, A) passes through a moment when both ends are B. If the native side refuses that, the source assignment throws and the pair stays A and B, so the caller gets a clean failure but no swap. I do not try to work around this by clearing the target first, since that would add a second value to restore for a restriction that may not exist.

The existing surface stays as it is. PmiWaveCollection casts what the object manager returns to PmiWaveLinkBuilder and hands it out, and that keeps working because the class only gains a method. The documentation of both properties should point to SetLinkParts, and the class header should mention it. A test should pin down three outcomes: both parts accepted, the target rejected with the old source back in place, and the source rejected with the target unchanged. The rejected-target case should also confirm that the exception carries the target's error code.

@@ -6,7 +6,9 @@
  * JAM.Lookup, calls one libpmija entry point, and turns a nonzero status into an NXException.
  * Returned tags or pointers are mapped back to managed wrappers through NXObjectManager. The class
  * holds no state of its own; every value is read from or written to the native builder on each
- * access.
+ * access. Besides the properties, SetLinkParts assigns the source part and the target part in one
+ * call. It goes through the SourcePart and TargetPart properties and puts the previous source part
+ * back when the target part is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +123,8 @@
         }
         /// <summary>
         /// <para> Method to Gets/Sets the Wave Link Source Part </para>
+        /// <para> Setting this property leaves the target part alone. Use <see cref="SetLinkParts"/>
+        /// to change both parts together. </para>
         /// </summary>
         /// <value> Source part </value>
         public   NXOpen.TaggedObject SourcePart
@@ -142,14 +146,17 @@
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 NXOpen.TaggedObject sourcePart = value;
                 // Assigning null sends Tag.Null to the native builder instead of throwing, so
-                // clearing the source part is a valid call.
+                // clearing the source part is a valid call. SetLinkParts relies on this to go back
+                // to a builder that had no source part.
                 int convReturn = JA_PMIWAVE_LINK_BUILDER_set_SourcePart(NXOpen.Utilities.JAM.Lookup(this.Tag), (sourcePart == null) ? NXOpen.Tag.Null : sourcePart.Tag);
                 if (convReturn != 0)
                     throw NXException.Create(convReturn);
             }
         }
         /// <summary>
-        /// Method to Gets/Sets the Wave Link Target Part
+        /// <para> Method to Gets/Sets the Wave Link Target Part </para>
+        /// <para> A rejected target part does not undo an earlier change of the source part. Use
+        /// <see cref="SetLinkParts"/> to change both parts together. </para>
         /// </summary>
         /// <value> Target part </value>
         public   NXOpen.TaggedObject TargetPart
@@ -175,6 +182,38 @@
                 int convReturn = JA_PMIWAVE_LINK_BUILDER_set_TargetPart(NXOpen.Utilities.JAM.Lookup(this.Tag), (targetPart == null) ? NXOpen.Tag.Null : targetPart.Tag);
                 if (convReturn != 0)
                     throw NXException.Create(convReturn);
+            }
+        }
+        /// <summary>
+        /// <para> Method to set the Wave Link Source Part and Target Part in one call </para>
+        /// <para> If the target part is rejected, the source part that was set before the call is
+        /// put back, so the new source part is not left paired with the old target part. </para>
+        /// </summary>
+        /// <param name="sourcePart"> Source part, or null to clear it </param>
+        /// <param name="targetPart"> Target part, or null to clear it </param>
+        /// <exception cref="NXOpen.NXException"> The source part or the target part is rejected </exception>
+        public void SetLinkParts(NXOpen.TaggedObject sourcePart, NXOpen.TaggedObject targetPart)
+        {
+            NXOpen.TaggedObject previousSourcePart = this.SourcePart;
+            // A rejected source part throws here, before the target part is touched, so there is
+            // nothing to put back.
+            this.SourcePart = sourcePart;
+            try
+            {
+                this.TargetPart = targetPart;
+            }
+            catch
+            {
+                try
+                {
+                    this.SourcePart = previousSourcePart;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error of the target part, which is rethrown below, more
+                    // than the error of this restore.
+                }
+                throw;
             }
         }
         #endregion
